On the page where the user picks the APM application, pressing Next without a usable choice is accepted as if it were valid. With no option selected, the code just read from the device is written back unchanged and no flow page is queued. With more than one selected, a page is queued for each, but only the last code is written, so the user can be shown pages that contradict the device. Next should go ahead only when exactly one application is selected. Otherwise nothing is queued or written, and the page stays usable and tells the user what to correct.

The step has one job: turn a choice among four applications into one code for PAO_FLUID_TYPE and one matching flow page. Disable stands for 0, Liquid with gas for 1, Net oil for 2 and Gas with liquid for 3. That only makes sense if there is exactly one choice, and nothing in OnNext insists on it. The comments beside the parsing and the button checks describe what happens otherwise, and neither outcome is one a user would want.

The first gap is the empty choice. enumVal starts as the code parsed from the read, and the comment says plainly that if no option button applies, the same value is written back. So pressing Next without choosing is not refused. It becomes an online write of the value the device already holds, and no button has queued a page. The header says the wizard advances when the final callback is invoked, so after a good write it probably moves on as though something had been selected.

The second gap is the opposite one. The button checks are separate if blocks, each selected button queues its own page, and the last assignment to enumVal wins. If the four buttons behave as a true exclusive group this never happens. But OnNext reads four independent items and does not enforce exclusivity itself, so the result is only as sound as the page layout. Since the outcome is a device setting, I want the check to stand next to the code that writes it.

Take a device that reads "2" with no button selected. Under the present lines enumVal is 2, no page is queued, and 2 goes back to PAO_FLUID_TYPE. Under the new lines the count of selected options is 0, so OnNext returns before any page is queued or any write is issued. If Enter has shown "Current device application is 'Net oil.'", the text block then reads "Current device application is 'Net oil.' Select an application to continue."

Now take a device that reads "1" with both Disable and Gas with liquid selected. Today Disable sets 0 and queues its page, then Gas with liquid sets 3 and queues another. The device receives 3 while the first queued page belongs to disabling. With the new lines the count is 2, nothing is queued, PAO_FLUID_TYPE stays at 1, and the prompt is "Select only one application to continue." The same device with only Gas with liquid selected has a count of 1 and still ends as 3.

I considered choosing a winner when several buttons are selected, either by keeping the last one or by turning the blocks into a chain so the first one wins. Both are guesses about what the user meant, and a guess here ends up in the device. I also considered skipping just the write when nothing is selected and still advancing. That saves a redundant write, but it leaves the user on whatever comes next without an application picked. Refusing and asking is the only answer that does not invent an intention.

The check goes inside the read callback, directly before the button checks, and not at the top of OnNext. Checking first would save an online read on a bad choice, but the buttons are looked at after the read returns, and the choice could change in between. Counting at the same moment the buttons are evaluated means the count and the checks see the same state. It also sits right after the existing test that Controller, its Device and Wizard are present, so the helpers can use them without testing again.

CountSelectedOptions uses a rule that matches how these items are evidently meant to be read: an item that is missing, or whose UserValue is null, is not selected, and otherwise its text has to be "True". The individual checks probably apply the same test, and that has to remain so. If the two rules drifted apart, a button could be counted without being acted on. The four item names live in one array, so a fifth application would have to be listed there as well as given its own check.

Refusing silently would be nearly as bad as accepting, because Next would seem to do nothing. CurrentAPMOption is the text block this page already fills, so the prompt goes there and no new control is needed on the page definition. I do not want to lose the current application while asking for a new one, so Enter keeps its finished text in a field and the prompt is placed after it. Because the prompt is always built from the kept text, pressing Next repeatedly does not pile up sentences.

Returning without calling the callback is how the existing failure paths keep the wizard where it is. Those paths are dead ends, though, and this one must not be, since the user only has to fix the choice and try again. I assume the wizard may change its buttons while a step is in progress, so ShowSelectionPrompt sets IsWidgetEnabled and puts the action buttons in the Next state. It does this even if the text block cannot be found. In that case the missing control is logged and the user can still proceed after correcting the choice.

One case has to keep working exactly as it does: an application that is not available because the GSV coil is enabled. There the button is selected, so the count is 1 and the flow continues into the checks. Those leave enumVal at the value read and only queue the GSV page, so the unchanged write remains a legitimate outcome for that case. That is why I keep the initial value taken from the read and do not treat an unassigned enumVal as an error. The comment has to say that this is now the only situation in which enumVal is not assigned and the device's own code goes back for that reason.

The thing I would check on a real page is whether a button that is drawn as selected from the start also has a UserValue of "True" before the user touches it. If it does not, such a page is counted as having no choice, and the user gets the prompt where the wizard used to write the old value. That is arguably still right, because the present code ignores that button as well and queues nothing for it. It would look odd on screen, however, so it is worth confirming.

Several comments become false and have to follow the behaviour. The header should mention the refusal, the OnNext summary should list it among the paths that do not advance, and the note on the button checks can no longer say that the last assignment wins. Valid single choices keep their codes and pages. The visible differences are the prompt, a log entry stating how many options are selected, and the absence of a write when the choice is not valid.

A test should press Next with no item set to "True" and confirm that no write is issued, no page is queued, the callback is not invoked and the buttons return to the Next state. The same should hold with two items selected, with the other prompt text. Then each single choice should still give its code, 0 to 3, with the coil feature off, and one case with it on should still write the value read. Last, a refused Next followed by a corrected choice should go through, and two refusals in a row should show the prompt once.

@@ -3,8 +3,10 @@
  * online and shows the current application, as a localized label, in the CurrentAPMOption text
  * block before enabling Next. OnNext reads the parameter again, maps the selected option button to
  * a new code, queues the matching flow page and writes that code back to PAO_FLUID_TYPE. A failed
- * write replaces the queued pages with BadStatusAbortPage. Both steps run in nested asynchronous
- * callbacks, so the wizard only advances when the final callback is invoked.
+ * write replaces the queued pages with BadStatusAbortPage. When no option button or more than one
+ * is selected, OnNext queues and writes nothing and prompts the user in CurrentAPMOption instead.
+ * Both steps run in nested asynchronous callbacks, so the wizard only advances when the final
+ * callback is invoked.
  */
 using System;
 using SOLRELIO.Client;
@@ -25,6 +27,19 @@
      */
     public class APMSelectApplicatoinOption : MethodPage
     {
+        // Option buttons of this page. Exactly one of them has to be selected before OnNext may
+        // queue a flow page or write PAO_FLUID_TYPE.
+        private static readonly string[] OptionButtons =
+        {
+            "Disable_btn",
+            "Liquidwitgas_btn",
+            "NetOil_btn",
+            "GaswitLiquid_btn"
+        };
+
+        // Text built by Enter for CurrentAPMOption, kept so that a prompt can be shown after it.
+        private string _currentApplicationText = string.Empty;
+
         public APMSelectApplicatoinOption(ILogger logger)
             : base(logger)
         {
@@ -84,6 +99,7 @@
                 }
                 // Unlike the enable page, this wording does not depend on the raw value.
                 string displayText = string.Format("Current device application is '{0}.'", FluidType);
+                _currentApplicationText = displayText;
 
                 IControl objLabel = Controller.GetControl("CurrentAPMOption");
                 if (objLabel == null)
@@ -107,9 +123,52 @@
         }
 
         /// <summary>
+        /// Counts the option buttons that are selected. A button whose item is missing or has no
+        /// user value counts as not selected.
+        /// </summary>
+        private int CountSelectedOptions()
+        {
+            int selectedOptions = 0;
+            foreach (string optionButton in OptionButtons)
+            {
+                var objOption = Controller.GetItem(optionButton);
+                if (objOption != null && objOption.UserValue != null && Convert.ToString(objOption.UserValue) == "True")
+                {
+                    selectedOptions++;
+                }
+            }
+            return selectedOptions;
+        }
+
+        /// <summary>
+        /// Asks for a valid choice after the current application text and makes Next available
+        /// again, so the user can correct the selection and retry.
+        /// </summary>
+        private void ShowSelectionPrompt(int selectedOptions)
+        {
+            string prompt = selectedOptions == 0
+                ? "Select an application to continue."
+                : "Select only one application to continue.";
+
+            StaticTextBlock lblAPMApp = Controller.GetControl("CurrentAPMOption") as StaticTextBlock;
+            if (lblAPMApp != null)
+            {
+                lblAPMApp.SetLabelText(string.Format("{0} {1}", _currentApplicationText, prompt));
+            }
+            else
+            {
+                _Log.Error("APMSelectApplicatoinOption :: ShowSelectionPrompt : Failed to get the control", LogType.ExceptionLog);
+            }
+
+            Wizard.IsWidgetEnabled = true;
+            Wizard.SetActionButtonState(MethodPageButtonState.Next);
+        }
+
+        /// <summary>
         /// If the read returns nothing, its value is null, its status is an error or it is not a
-        /// ushort, nothing is written and the callback is not called. On those paths the wizard
-        /// does not advance.
+        /// ushort, nothing is written and the callback is not called. The same holds when not
+        /// exactly one option button is selected, but then the user is prompted and can retry. On
+        /// all these paths the wizard does not advance.
         /// </summary>
         public override void OnNext(UI.LoadNextCallback callback)
         {
@@ -141,8 +200,9 @@
                     return;
                 }
 
-                // enumVal starts as the device's current code, so if no option button applies, the
-                // same value is written back unchanged. For example, a read value of "2" with only
+                // enumVal starts as the device's current code and is replaced by the code of the
+                // selected option. It is written back unchanged only when the GSV coil rules that
+                // option out. For example, a read value of "2" with only
                 // Gas with Liquid selected ends as 3. Text that is not a number from 0 to 65535,
                 // such as "-1", fails TryParse.
                 ushort enumVal = 0;
@@ -159,8 +219,18 @@
                     _Log.Error("APMSelectApplicatoinOption :: OnNext: Returning Null", LogType.ExceptionLog);
                     return;
                 }
-                // The button checks are separate if blocks, not a chain: each selected button
-                // queues its own page, and the last assignment to enumVal in this order wins.
+                // Without exactly one selected option there is no single code to write, so stop
+                // before any page is queued and let the user correct the choice.
+                int selectedOptions = CountSelectedOptions();
+                if (selectedOptions != 1)
+                {
+                    _Log.Error(string.Format("APMSelectApplicatoinOption :: OnNext : Exactly one option must be selected, selected options : {0}", selectedOptions), LogType.ExceptionLog);
+                    ShowSelectionPrompt(selectedOptions);
+                    return;
+                }
+
+                // The button checks are separate if blocks, not a chain, but only one button is
+                // selected here, so one page is queued and enumVal is assigned at most once.
                 // Disable gives 0, Liquid with gas 1, Net oil 2 and Gas with liquid 3.
                 var objDisable = Controller.GetItem("Disable_btn");
                 if (objDisable != null)
